An option group can only hand out its raw unit list. Anything that wants to know whether the group contains a given option, how much of it there is in total, or which units apply to a given target has to walk the list and compare the fields itself, and handle a missing list each time.

Let the group answer those questions directly: the first unit for a division and attribute id, whether one exists, the total of its numbers, and all units for a target group and target condition. A missing list should behave as an empty one. Existing members, the stored data and MemberCount must stay as they are.

The group holds an id and a list of units, and the list leaves through unitList exactly as it was stored. The comment on that property says so: the caller gets the reference itself, and null is passed through. That suits a loader filling the record, but it is all the record offers to code that wants to use the units afterwards. No member here answers a question about the contents.

The questions follow from the fields of a unit. It carries a division and an attribute id, a number, and a target group with a target cons value. So a reader probably wants to know whether a given option is in the group, how large it is, and which units concern a given target. Today each of those means a loop in the caller, a null check on the list before it, and a comparison of two fields inside it.

This kind of comparison already gets written by hand elsewhere in the program. RemoveOptionGroupLoaderScsv has a condition that begins with candidate.optionDivision == optionDivision and continues with further terms. It probably works on a sibling record rather than this one, so I do not plan to touch it, but it shows how easily the matching rule ends up spelled out at the point of use.

I want the matching rule to live with the data it matches. That gives two layers. Unit gets two small predicates, IsOption for division plus attribute id and IsTarget for target group plus target cons. The group gets the loops on top of them: FindUnit, HasUnit, GetOptionNumbersTotal and FindUnitsForTarget. If the definition of the same option ever changes, there is one line to change.

The predicates compare through the public properties, not the private fields. The header comment describes each numeric value as a pair whose agreement is verified by the getter, and reading the field directly would quietly step around that. By using the properties, a lookup behaves like a caller who reads the same values by hand. The setters, getters and paired fields all stay exactly as they are.

One consequence is worth knowing. The comparison joins its two halves with &&, so when the division differs the attribute id is not read for that unit, and its getter does not run. A hand-written condition of the same shape does the same, so this introduces no new behaviour, but a lookup should not be mistaken for a sweep over every value in the group.

An index, say a dictionary keyed by division and attribute id, is the obvious alternative, and I reject it. The list is handed out by reference and callers may add to it after assigning it, which the comment on unitList explicitly allows. An index built in the setter would go stale without any signal. It would also need another field on a class that is marked serializable, and I do not want to alter what a stored record contains. A plain scan always reflects the current list.

For the same reason the additions are methods and not properties. MemberCount is 6, explained as one for the group id plus five for the unit values, with the list left out. Something else probably compares that constant with a column count, so it has to stay at 6. Methods that hold no values do not disturb that sum, and I extend the comment so that nobody wonders whether they should be counted.

Take a group whose list holds three units. The first has division 1, attribute id 2001, number 10, target group 1 and target cons 0. The second has division 2, attribute id 2001, number 5 and the same target. The third has division 1, attribute id 2001, number 7, target group 2 and target cons 0. At present the group can only return all three, and the caller sorts out the rest. With the new methods FindUnit(1, 2001) returns the first unit, HasUnit(1, 2001) is true, GetOptionNumbersTotal(1, 2001) is 17, and FindUnitsForTarget(1, 0) returns the first and second units in that order. FindUnit(3, 2001) returns null and the matching total is 0.

That example also shows why both a first match and a total are needed. Nothing in the record prevents two units from sharing a division and an attribute id, as the first and third do. FindUnit therefore promises list order and says so in its comment, while the total covers all matches. Whether adding the numbers is meaningful for every division is for the caller to judge; the method only promises the sum of optionNumbers over the matching units.

The total is a long although each number is an int. Two units of 2000000000 each add up to 4000000000, which a long holds, whereas an unchecked int sum would wrap to -294967296. Such data is unlikely, but the wider type costs nothing and saves the caller from having to think about it. A caller who needs an int has to convert it deliberately.

The edge cases are a list that was never assigned, an empty list, and a null entry inside it. Since unitList passes null through, a group without a list is a legitimate state, and the lookups treat it as empty: null from FindUnit, false from HasUnit, 0 from the total. A null entry is skipped. FindUnitsForTarget always returns a fresh list, possibly empty, so a caller may iterate over it without a check and may reorder it without disturbing the group. The units inside are the same objects, though, so changing one of them does change the group.

Nothing existing has to move for this. The property names, their types and the list reference keep their meaning, so loaders that assign values such as unit.optionDivision carry on unchanged. List is already used by the field that stores the units, so no new import is needed. The comments do need attention: the header, the list property, the unit class and the properties that act as keys should each say how they relate to the lookups, because a later change to one of those fields now affects matching too.

A test should build the three-unit group above and pin the four answers, including the order from FindUnitsForTarget. It should also cover a division that matches with an attribute id that does not, which must count as no match, and the same for target group against target cons. Then it should assert the results for an unassigned list and for a list with a null entry. Finally it should add a unit through unitList after a first lookup and check that the next lookup finds it, since that is the property an index would have broken.

@@ -4,6 +4,9 @@
  * DataPacking.Packing, and the setter writes both. Each getter asks DataPacking.IsHacking whether
  * the two still agree and, if not, calls EodGameManager.Get.HackingQuitApplication before
  * returning the plain value. The list has no such pair and is stored and returned as given.
+ * The group also answers lookups over its units, by option (division and attribute id) and by
+ * target (target group and target cons). These scan the list on every call and read the units
+ * through their getters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 		
         /// <summary>
         /// Returns the stored list reference itself, so callers' changes to it show here. Null is
-        /// passed through, and no check runs on the list or on the units added to it.
+        /// passed through, and no check runs on the list or on the units added to it. The lookup
+        /// methods scan this same list, so they see later changes, and they treat null as empty.
         /// </summary>
         public List<OptionGroup.Unit> unitList
 		{
@@ -49,6 +53,82 @@
 			{
                 unitList_Original = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first unit, in list order, that has both the given division and the given
+		/// attribute id, or null when the group has none.
+		/// </summary>
+		public OptionGroup.Unit FindUnit(int optionDivision, long optionAttributeId)
+		{
+			if( unitList_Original == null )
+			{
+				return null;
+			}
+			
+			for( int i = 0; i < unitList_Original.Count; ++i )
+			{
+				OptionGroup.Unit unit = unitList_Original[i];
+				if( unit != null && unit.IsOption(optionDivision, optionAttributeId) )
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when at least one unit has both the given division and the given attribute id.
+		/// </summary>
+		public bool HasUnit(int optionDivision, long optionAttributeId)
+		{
+			return FindUnit(optionDivision, optionAttributeId) != null;
+		}
+		
+		/// <summary>
+		/// Adds up optionNumbers over every unit with the given division and attribute id. The sum
+		/// is a long so that several large int values cannot overflow it; no match gives 0.
+		/// </summary>
+		public long GetOptionNumbersTotal(int optionDivision, long optionAttributeId)
+		{
+			long total = 0;
+			if( unitList_Original == null )
+			{
+				return total;
+			}
+			
+			for( int i = 0; i < unitList_Original.Count; ++i )
+			{
+				OptionGroup.Unit unit = unitList_Original[i];
+				if( unit != null && unit.IsOption(optionDivision, optionAttributeId) )
+				{
+					total += unit.optionNumbers;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Returns the units with the given target group and target cons, in list order. The result
+		/// is always a new list, empty when nothing matches, but it holds the group's own units.
+		/// </summary>
+		public List<OptionGroup.Unit> FindUnitsForTarget(int optionTargetGroup, int optionTargetCons)
+		{
+			List<OptionGroup.Unit> result = new List<OptionGroup.Unit>();
+			if( unitList_Original == null )
+			{
+				return result;
+			}
+			
+			for( int i = 0; i < unitList_Original.Count; ++i )
+			{
+				OptionGroup.Unit unit = unitList_Original[i];
+				if( unit != null && unit.IsTarget(optionTargetGroup, optionTargetCons) )
+				{
+					result.Add(unit);
+				}
+			}
+			return result;
 		}
 		
 		private long optionGroupId_Original;
@@ -57,17 +137,21 @@
 
         /// <summary>
         /// Equals 1 for optionGroupId plus 5 for the Unit properties, giving 6; the list itself is
-        /// not counted.
+        /// not counted, and neither are the lookup methods, which hold no values of their own.
         /// </summary>
         public const int MemberCount = 6;
         
 		/// <summary>
 		/// One entry of unitList. It uses the same paired-field scheme with its own pairs, each
-		/// checked on its own get, separately from the owning group's id check.
+		/// checked on its own get, separately from the owning group's id check. IsOption and
+		/// IsTarget compare through those same gets.
 		/// </summary>
 		[System.Serializable]
 		public sealed class Unit
 		{
+			/// <summary>
+			/// Together with optionAttributeId, the key that IsOption matches on.
+			/// </summary>
 			public int optionDivision
 			{
 				get
@@ -102,6 +186,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// True when both the division and the attribute id equal the given values.
+			/// </summary>
+			public bool IsOption(int optionDivision, long optionAttributeId)
+			{
+				return this.optionDivision == optionDivision &&
+					this.optionAttributeId == optionAttributeId;
+			}
+			
+			/// <summary>
+			/// The value that the group's GetOptionNumbersTotal adds up.
+			/// </summary>
 			public int optionNumbers
 			{
 				get
@@ -119,6 +215,9 @@
 				}
 			}
 			
+			/// <summary>
+			/// Together with optionTargetCons, the key that IsTarget matches on.
+			/// </summary>
 			public int optionTargetGroup
 			{
 				get
@@ -151,6 +250,15 @@
 					optionTargetCons_Original = value;
 					optionTargetCons_Packing = DataPacking.Packing(optionTargetCons_Original);
 				}
+			}
+			
+			/// <summary>
+			/// True when both the target group and the target cons equal the given values.
+			/// </summary>
+			public bool IsTarget(int optionTargetGroup, int optionTargetCons)
+			{
+				return this.optionTargetGroup == optionTargetGroup &&
+					this.optionTargetCons == optionTargetCons;
 			}
 			
 			private int optionDivision_Original;
